Case statuses and user roles cannot be written to a log reliably. Several members of each enumeration share one number under different spellings, so the default text for an ongoing case may come out as any of three names, and a number that matches no member appears as a bare figure with nothing to mark it as wrong. Anyone searching or comparing log lines needs one fixed wording per value, with the number beside it, and a clear sign when the value is not a known one. Existing names, numbers and default texts must stay as they are.

CaseStatus gives the same number to more than one name. Ongoing is 2, and both WORKING and ONGOING are defined as Ongoing; Closing is 3 and CLOSING repeats it; Closed is 4 and CLOSED repeats it. CaseUserRole does the same on a smaller scale, with NOT_SET standing for None and SUPERVISOR for Supervisor. For comparisons and assignments this is harmless, because the spellings are the same value. It becomes a problem once a value is turned into text for a diagnostic message.

The cause is how .NET formats an enum. ToString receives only the number and looks up a name for it, and when several names carry that number the documentation says no assumption should be made about which one comes back. So a log line written with the default text has no promised wording. A person filtering a log for Ongoing can miss entries that say WORKING, and nothing in the line shows that the two mean the same thing.

The second weakness concerns numbers that belong to no member. Any int can be cast to CaseStatus and any byte to CaseUserRole without an exception, so a wrong value from storage or a client can travel quite far. Formatted by default, it is just digits. That is correct but easy to read past, and it is exactly the situation in which a log should speak plainly.

I want one extension method, ToLogText, with an overload for each of the two enums. A switch over the primary members picks a fixed name, and a small shared helper puts the number after it in parentheses. The alternative spellings need no cases of their own, since they are the same constants, and C# would reject them as duplicate labels anyway. Everything else falls to the default branch and is labelled Undefined, still with its number.

The obvious alternative is to drop or rename the duplicate spellings so that the default text becomes unambiguous. I reject that because other code probably uses both forms, and removing either would break it. Marking them obsolete would only produce warnings and leave the formatting as uncertain as before. Enum.GetName does not help either, as it faces the same choice between equal names. Keeping the names as literal strings in the switch is deliberate: the log wording then does not depend on reflection, and a later rename of a member does not silently alter what people search for.

Take CaseStatus.WORKING. With the present definitions its default text may be Ongoing, WORKING or ONGOING; with the new method it is always "Ongoing (2)", and CaseStatus.ONGOING gives the same. Take (CaseStatus)9, which no member carries: the default text is "9", and the new method gives "Undefined (9)". For roles, SUPERVISOR and Supervisor both give "Supervisor (3)". The number is formatted with the invariant culture, so that a negative status reads the same on every machine; that is the only reason System.Globalization is needed.

No existing member, value or default text is touched, so code that passes a CaseStatus along, as CreateAssignCase does, keeps compiling and behaving as it does today. Some callers may rely on the default text in comparisons or stored data, which is a good reason to offer the log wording separately instead of trying to change formatting globally. The flip side is that log statements benefit only once they call ToLogText, and which ones should do so still has to be checked. A short comment beside the alternative spellings in each enum points there.

Tests should pin the exact text for every primary member of both enums, since that wording is the whole point. They should also assert that each alternative spelling gives the same text as its primary member, and that a status and a role outside the known members come back as Undefined with the number kept. A negative status under a culture with an unusual minus sign is worth one further case, because it guards the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement
 {
@@ -15,6 +16,8 @@
         Ongoing = 2,
         Closing = 3,
         Closed = 4,
+        // Alternative spellings of the members above. ToString() may return either
+        // spelling for a shared value; use ToLogText() when writing to a log.
         WORKING = Ongoing,
         CLOSED = Closed,
         CLOSING = Closing,
@@ -51,6 +54,8 @@
         /// Associated to the Supervisor role
         /// </summary>
         Supervisor = 3,
+        // Alternative spellings of the members above. ToString() may return either
+        // spelling for a shared value; use ToLogText() when writing to a log.
         NOT_SET = None,
         SUPERVISOR = Supervisor
     }
@@ -106,4 +111,46 @@
         /// </summary>
         AgeByCases = 6
     }
+
+    /// <summary>
+    /// Fixed texts for writing case statuses and user roles to logs and traces.
+    /// Values that share a number always give the same text.
+    /// </summary>
+    public static class CaseEnumLogText
+    {
+        /// <summary>
+        /// Name and number of the status, e.g. "Ongoing (2)", or "Undefined (9)" if no member has that number
+        /// </summary>
+        public static string ToLogText(this CaseStatus status)
+        {
+            switch (status)
+            {
+                case CaseStatus.Unassigned: return Describe("Unassigned", (int)status);
+                case CaseStatus.Opened: return Describe("Opened", (int)status);
+                case CaseStatus.Ongoing: return Describe("Ongoing", (int)status);
+                case CaseStatus.Closing: return Describe("Closing", (int)status);
+                case CaseStatus.Closed: return Describe("Closed", (int)status);
+                default: return Describe("Undefined", (int)status);
+            }
+        }
+
+        /// <summary>
+        /// Name and number of the role, e.g. "Supervisor (3)", or "Undefined (9)" if no member has that number
+        /// </summary>
+        public static string ToLogText(this CaseUserRole role)
+        {
+            switch (role)
+            {
+                case CaseUserRole.None: return Describe("None", (int)role);
+                case CaseUserRole.Guest: return Describe("Guest", (int)role);
+                case CaseUserRole.Supervisor: return Describe("Supervisor", (int)role);
+                default: return Describe("Undefined", (int)role);
+            }
+        }
+
+        private static string Describe(string name, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, value);
+        }
+    }
 }
